The online customer (QQ) admin page always opens with an empty script box. An administrator cannot see what is currently published in the online folder without opening the files on the server. The page has a routine meant to show the saved list, but nothing calls it. It also reads every text file in the folder, not just the QQ files, and it never closes what it opens.

When the page first loads, it should show the currently published QQ list, along with which file it came from and when that file was last written. It should say clearly when the list is empty or no file exists. After the list is cleared, the script box should be empty as well.

Today the page only ever fills `TbJS` in `BtnOK_Click`, which builds a fresh HTML block and writes it into every `QQ*.txt` under `/online`. On a first visit the box stays blank, even though the published files already hold markup. An administrator who only wants to check what visitors see has to regenerate the list or look at the files by hand. `Show_List` was clearly written for this. It takes an event-handler signature, but it appears to be hooked to nothing, so it never runs.

`Show_List` is also not safe to switch on as it stands. It calls `GetFiles("*.txt")`, so it picks up any text file in the folder, not just the `QQ*.txt` files that `BtnOK_Click` and `BtnDelJs_Click` write. It also assigns `TbJS.Text` inside the loop, so whichever file the enumeration happens to return last is the one shown. With a folder holding `QQ.txt` and some unrelated `notes.txt`, the box could end up showing the notes.

Worse, it opens a `StreamReader` per file and never closes it. That matters as soon as the routine runs on every page load. A reader left open until garbage collection holds a handle on the QQ file. A later `CreateText` from the save or clear button on the same file can then fail with a sharing error, which those handlers report through their `Response.Write("无法写入…")` and `Response.Write("无法清除…")` paths.

So the feature has three parts. The page calls the loader on the first, non-postback request. The loader is reworked to read only the QQ files and release the reader reliably. The clear button keeps the box in step with what it has just written.

I call it from `Page_Load` inside the `!IsPostBack` block, after the administrator branch, so it runs for every role. For the `系统管理员` case `TbJS` is disabled, but a disabled text box still displays its text, so that role gets a read-only view of the current script, which suits it.

Postbacks are left alone on purpose. After `BtnOK_Click` the box already holds the freshly built `instring`. Reloading from disk there would only repeat the same content, or show stale data if a write failed partway through the folder.

I keep the name and signature of `Show_List` and pass `this` and `System.EventArgs.Empty`. Another handler or a later wiring in the designer region may expect that shape, so there is no reason to change it.

Inside, the loader first checks `dDir.Exists`. `Server.MapPath("/online")` may point at a folder that is not there yet. `GetFiles` would then throw `DirectoryNotFoundException` and break the page on a plain visit, which is much worse than on a button click. In that case it sets a message in `LbInfo` and returns.

Next it enumerates `QQ*.txt`, the same pattern the two buttons use, and stops at the first file that exists. Reading all of them is pointless, because `BtnOK_Click` writes the identical `instring` to each, so the first is representative. The reader is opened in a try block and closed in a finally, so the handle is released even if `ReadToEnd` throws. A read failure is reported through `Response.Write` with a "无法读取，因为:" prefix, matching the existing write and clear messages, and the method then returns.

The text is trimmed at the end because `WriteLine` appends a newline. Without the trim, a file written from `instring` would come back with a trailing "\r\n" that was never part of the generated script.

The trim also handles the cleared state neatly. `BtnDelJs_Click` writes `demo`, an empty string, through `WriteLine`, so a cleared file holds just a line break. After `TrimEnd` that becomes an empty box, and the loader then says the list is empty, naming the file.

Here is an example. Suppose `/online` holds one `QQ1.txt` containing the generated `<table >` … `</table>` followed by "\r\n". Today the first visit shows an empty `TbJS` and an unchanged `LbInfo`. With the new code, `TbJS` shows the table markup without the trailing line break. `LbInfo` reads "当前已发布的QQ在线客户（QQ1.txt，" followed by the file's `LastWriteTime` and "）". If `QQ1.txt` was cleared instead, the box is empty and the label reads "当前QQ在线客户列表为空（QQ1.txt）！". If the folder has no QQ files, the label says "尚无已发布的QQ在线客户文件！". If the folder itself is missing, the label says the directory was not found and nothing is published.

For the clear button, I set `TbJS.Text` to an empty string in both branches that set the success message, right next to those `LbInfo` assignments. I do not do it unconditionally after the loop. If writing failed, the catch reports the error and the box should keep showing what is probably still published, rather than pretend it is gone.

The existence checks around `f.Exists` in that handler stay as they are, and so do the messages it prints. The comment in `Show_List` that claimed it scans every txt file becomes false with the narrower pattern, so I reword it to say it scans files that start with QQ and end in txt.

Nothing written to disk changes. The files keep exactly the bytes the save and clear handlers produce, and the page they feed reads them as before. The only visible differences are the pre-filled box and label on the first load, and the emptied box after a successful clear.

A test should pin down several things. A first GET with one published `QQ*.txt` fills `TbJS` with the file content minus trailing whitespace. Unrelated `.txt` files in the folder are ignored. A cleared file yields an empty box and the empty-list message. A missing `/online` folder no longer throws on load. Saving right after viewing does not hit a sharing error, because the reader was closed. A postback after saving still shows the newly built markup rather than a reload.

@@ -68,6 +68,9 @@
 					Response.Write("<script>function seeIt(idn){"+
 						"window.frmBaseLpts.location.href = 'QQStatTt.asp?QQNo='+idn }</script>");
 				}
+
+				//显示当前已发布的 QQ 在线客户内容
+				Show_List(this, System.EventArgs.Empty);
 			}
         }
 
@@ -174,15 +177,49 @@
         private void Show_List(object sender, System.EventArgs e)
 		{
 			DirectoryInfo dDir = new DirectoryInfo(Server.MapPath("/online"));
-			FileInfo[] DirArr = dDir.GetFiles("*.txt");
-			foreach(FileInfo f in DirArr) //检索所有以txt为后缀的文件
+			if (!dDir.Exists)
+			{
+				LbInfo.Text = "未找到在线客户目录，尚无已发布的QQ在线客户！";
+				return;
+			}
+
+			FileInfo[] DirArr = dDir.GetFiles("QQ*.txt");
+			foreach(FileInfo f in DirArr) //检索所有以QQ开头、txt为后缀的文件
 			{
 				if (f.Exists) 
 				{
-					StreamReader SR = f.OpenText();
-					TbJS.Text = SR.ReadToEnd();
-				}
-			}
+					StreamReader SR = null;
+					try
+					{
+						SR = f.OpenText();
+						TbJS.Text = SR.ReadToEnd().TrimEnd();
+					}
+					catch (Exception exp)
+					{
+						Response.Write("无法读取，因为:\r\n" + exp.Message);
+						return;
+					}
+					finally
+					{
+						if (SR != null)
+						{
+							SR.Close();
+						}
+					}
+
+					if (TbJS.Text.Length == 0)
+					{
+						LbInfo.Text = "当前QQ在线客户列表为空（" + f.Name + "）！";
+					}
+					else
+					{
+						LbInfo.Text = "当前已发布的QQ在线客户（" + f.Name + "，" + f.LastWriteTime.ToString() + "）";
+					}
+					return;
+				}
+			}
+
+			LbInfo.Text = "尚无已发布的QQ在线客户文件！";
 		}
 
 
@@ -205,6 +242,7 @@
 						SW.WriteLine(demo); 
 						SW.Close();
 						LbInfo.Text = "可安全清除！";
+						TbJS.Text = "";
 					};   
 			
 					if (!f.Exists)
@@ -215,6 +253,7 @@
 						SW.WriteLine(demo);
 						SW.Close();
 						LbInfo.Text = "安全清除！";
+						TbJS.Text = "";
 					};
 
 				}
